The three tests in MonoGapsTests mix their checks with setup. Temp-folder handling, the reflective lookup of CheckUser and screen sampling sit inline in each test body. The temp folder for the wrong-password case is only deleted if TestConnect returns normally, so a throwing connect leaves a folder behind. A renamed CheckUser shows up as a bare null reference. Also, nothing shows that a connection file written by CreateConnectionFile connects when its password is right. Without that, the wrong-password failure can't be pinned on the password alone. The test bodies should read as plain assertions, and that missing good-file case should be covered.

Today the TestConnect test does two things. It asserts that the connection file under Application.StartupPath gives 0, then it builds a temporary folder with a Data subfolder by hand. It writes a Connection.cdt there with the real password plus "x", calls TestConnect, deletes the folder and asserts on the code. The deletion is a plain statement after TestConnect. If TestConnect throws instead of returning a code, the folder is never removed, and the comment that promises cleanup before the asserts only holds on the happy path.

There is also a logical gap in that test. Its leading comment says the second file differs from a working one only in its password. But the working one is the StartupPath file, which CreateConnectionFile did not write in this test. Nothing proves that a file produced by CreateConnectionFile with the right password actually connects. If that file format were broken, the wrong-password case would still return a non-zero, non -1 code for the wrong reason, and the test would pass.

I want one private helper that takes the catalog name and a password. It creates a fresh temp folder with its Data subfolder and writes the connection file through a CConnection rooted there. It returns TestConnect's result and deletes the folder in a finally block. The test then calls it twice. With TestDb.Password it must give 0. With TestDb.Password + "x" it must give a code that is neither 0 nor -1. The existing StartupPath assertion stays, so no check is dropped; the good-file case is an addition. Now the two files the helper writes really do differ in nothing but the password, and the leading comment can say exactly that.

Take the fresh catalog with the correct password. Today there is no such call. After the change the helper writes the file, TestConnect returns 0, and Assert.Equal(0, …) passes. With the password plus "x", the current code yields some code that is neither 0 nor -1 and then deletes the folder. The helper yields the same code and deletes the folder in its finally, so the existing asserts see the same value. If TestConnect throws, the exception still reaches xunit as before, but the folder is gone.

I considered keeping the inline folder code and just wrapping it in try/finally twice. That would duplicate about eight lines for the new good-password case. A helper parameterised on the password is the natural seam, because the password is the only thing that varies. I keep the folder prefix generic, since the folder is no longer only for wrong passwords.

The CheckUser test fetches the private method with GetMethod using NonPublic | Instance and invokes it twice with a name and 0. If the method were renamed or its binding changed, GetMethod would return null and the failure would be a NullReferenceException from Invoke, which says nothing about the cause. A small helper takes the editor and a name, looks the method up, asserts it is not null and invokes it with the name and 0. It returns object, just as Invoke does today, so Assert.Equal(1, …) and Assert.Equal(0, …) compare the same values as now: 1 for "admin" and 0 for "nobody". The comment inside the test moves to describe the helper's role and keeps the 1/0 meaning.

The flash test's Tick handler holds a nested block. It allocates a 1×1 Bitmap, copies one screen pixel at target.PointToScreen(new Point(2, 2)) and compares GetPixel(0, 0) to red. Pulling the sampling into a helper that takes a control and a point and returns the Color leaves the handler with one line of logic plus the close condition. The comparison stays in the handler as ToArgb() == Color.Red.ToArgb(), and the |= latch and its comment stay. The helper disposes the Bitmap and Graphics the same way the inline code does, so resource handling does not change.

I place all three helpers at the end of the class, after the last test, so the tests read top to bottom as before and the supporting code sits in one spot. They are private static, so they add nothing any other file could depend on. They use CConnection, CreateConnectionFile, TestConnect, TestDb members, Path, Directory, Guid, Assert, reflection, Bitmap, Graphics, Point, Size, Color and Control, all of which the file's existing imports already cover. No new import is needed.

There are some edge cases. The helper's finally calls Directory.Delete(dir, true) after CreateDirectory has succeeded, so dir always exists at that point. If CreateDirectory itself failed, we never enter the try, which matches today's behaviour. Two helper calls in one test produce two distinct Guid-based folders, so there is no clash. In the flash test, the point passed is still (2, 2) on the label, so the sampled location does not move.

The things the tests should pin down afterwards are these. A CreateConnectionFile file with the real password gives 0. The same file with the password plus "x" gives something other than 0 and -1. The StartupPath file still gives 0. CheckUser exists and returns 1 and 0 for the two names. A red pixel appears on the label within the four-second deadline.

@@ -19,21 +19,17 @@
         [Fact]
         public void TestConnectGivesZeroOnAGoodFileAndAnErrorCodeOnAWrongPassword()
         {
-            // Only the catalog name of the fresh database is kept, so that the second connection
-            // file differs from a working one in nothing but its password.
+            // Only the catalog name of the fresh database is kept, so that the two connection
+            // files written below differ from each other in nothing but their password.
             string db = new SqlConnectionStringBuilder(TestDb.Fresh()).InitialCatalog;
             Assert.Equal(0, new CConnection(Application.StartupPath).TestConnect());
+            // A file written by CreateConnectionFile with the real password must connect, so the
+            // failure below can only come from the password.
+            Assert.Equal(0, TestConnectWithPassword(db, TestDb.Password));
 
-            string dir = Path.Combine(Path.GetTempPath(), "wrongpwd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Data"));
-            CConnection wrong = new CConnection(dir);
             // Appending "x" to the real password makes it wrong for certain while server, user and
             // catalog stay valid.
-            wrong.CreateConnectionFile(Path.Combine(dir, "Data", "Connection.cdt"), TestDb.Server, TestDb.User, TestDb.Password + "x", db);
-            int code = wrong.TestConnect();
-            // The temporary folder is removed before the asserts run, so a failed assert does not
-            // leave it behind.
-            Directory.Delete(dir, true);
+            int code = TestConnectWithPassword(db, TestDb.Password + "x");
             Assert.NotEqual(0, code);
             // The code must be neither success (0) nor -1, so this only passes when TestConnect
             // hands back some other error code.
@@ -46,12 +42,11 @@
             TestDb.Fresh();
             using (UserEditor editor = new UserEditor())
             {
-                MethodInfo checkUser = typeof(UserEditor).GetMethod("CheckUser", BindingFlags.NonPublic | BindingFlags.Instance);
-                // CheckUser is private, so it is reached by reflection. Both calls pass 0 as the
-                // second argument, and the results are 1 for the seeded "admin" and 0 for an
-                // unknown name.
-                Assert.Equal(1, checkUser.Invoke(editor, new object[] { "admin", 0 }));
-                Assert.Equal(0, checkUser.Invoke(editor, new object[] { "nobody", 0 }));
+                // CheckUser is private, so the helper reaches it by reflection and passes 0 as the
+                // second argument. The results are 1 for the seeded "admin" and 0 for an unknown
+                // name.
+                Assert.Equal(1, CheckUser(editor, "admin"));
+                Assert.Equal(0, CheckUser(editor, "nobody"));
             }
         }
 
@@ -69,14 +64,9 @@
             DateTime end = DateTime.Now.AddSeconds(4);
             probe.Tick += (s, e) =>
             {
-                using (Bitmap pixel = new Bitmap(1, 1))
-                {
-                    using (Graphics g = Graphics.FromImage(pixel))
-                        g.CopyFromScreen(target.PointToScreen(new Point(2, 2)), Point.Empty, new Size(1, 1));
-                    // The |= latches the result: once a red pixel has been seen, later white
-                    // samples cannot clear it.
-                    red |= pixel.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb();
-                }
+                // The |= latches the result: once a red pixel has been seen, later white
+                // samples cannot clear it.
+                red |= ScreenPixel(target, new Point(2, 2)).ToArgb() == Color.Red.ToArgb();
                 if (red || DateTime.Now > end)
                     form.Close();
             };
@@ -87,5 +77,44 @@
             probe.Dispose();
             Assert.True(red);
         }
+
+        /// <summary>Writes a connection file with the given password into a temporary folder,
+        /// returns what TestConnect gives for it and removes the folder again.</summary>
+        private static int TestConnectWithPassword(string db, string password)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "connfile" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "Data"));
+            try
+            {
+                CConnection connection = new CConnection(dir);
+                connection.CreateConnectionFile(Path.Combine(dir, "Data", "Connection.cdt"), TestDb.Server, TestDb.User, password, db);
+                return connection.TestConnect();
+            }
+            finally
+            {
+                // The temporary folder is removed before any assert runs, and also when
+                // TestConnect throws, so no failure leaves it behind.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Calls the private UserEditor.CheckUser with the given name and 0.</summary>
+        private static object CheckUser(UserEditor editor, string name)
+        {
+            MethodInfo checkUser = typeof(UserEditor).GetMethod("CheckUser", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(checkUser);
+            return checkUser.Invoke(editor, new object[] { name, 0 });
+        }
+
+        /// <summary>Reads the screen colour at a point given in the control's coordinates.</summary>
+        private static Color ScreenPixel(Control control, Point point)
+        {
+            using (Bitmap pixel = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(pixel))
+                    g.CopyFromScreen(control.PointToScreen(point), Point.Empty, new Size(1, 1));
+                return pixel.GetPixel(0, 0);
+            }
+        }
     }
 }
